In the concentrated load table, a row finds its load only by comparing the name in its first cell with the names in the model. If a load gets a different name while the table still shows the old one, changing its position or force in the table never reaches the model, and removing the row does nothing. If two loads share a name, editing and removing can even act on different loads. A row should keep acting on the load it was made for, whatever that load is currently called, so that what the user edits or deletes is what the row stands for.

The table has three cells per load: name, position and force. Nothing in a row says which load object it came from. When the user edits a cell, ColumnChanging walks r_LC.Concentrated and compares each child's Name with args.Row[0]. Remove does the same walk with this.r_SelectedRow[0]. The text in the first cell is therefore doing two jobs: it is something the user reads and may change, and it is also the identity of the row.

Those two jobs conflict as soon as the name in the cell and the name in the model drift apart. A name can change from outside this table, because the load is an ordinary selectable node of the construction and probably has other places where it can be renamed. I still have to check which of those refill this table afterwards. I would rather not depend on it: a row that only works when every other view remembers to refresh it is fragile.

Take a loading case with F1 at position 2 with force 10, and F2 at position 5 with force 20. F2 becomes "Crane" in the model while the row still reads F2. The user types 25 in the force cell of that row. Under the present search neither "F1" nor "Crane" equals "F2", so concLoad stays null and the whole block that applies, commits and notifies is skipped. The model keeps 20, and no message explains why. Remove on the same row also falls through its loop without deleting anything.

With the row tied to the object, the same edit looks up the load recorded for that row, finds it among the children of r_LC.Concentrated and calls SetIntensity with 25 on it. Commit, AcceptChanges and NotifyModification follow as they do for any other edit. Remove on that row selects the load now called "Crane", deletes it and drops the row.

The second case is a shared name. Suppose the model lets the second load also be called F1 while its row still reads F2. Whether SetName allows that is something I still have to check; the existing correction of args.ProposedValue suggests it may sometimes store something other than what was typed. If it does allow it, the loop in ColumnChanging does not stop at a match, so a force of 12 typed in the first row lands on the second load. Remove returns at its first match, so it deletes the first load instead. The same row means two different loads depending on the operation. With a recorded link, both operations go to the first load.

The simplest repair would be to make both loops stop at the first match. That settles the disagreement between editing and removing but does nothing for the renamed load, which is the more likely trouble. Matching on position or force as well is no better, because those are exactly the values the user edits here. Using the row index as the link would tie correctness to the order of the children in the model and of the rows in the table, and that has to survive every insertion and deletion.

A hidden column holding the load would work in principle, but the table's columns are declared with display captions and physical units and probably feed a grid directly, so an extra column risks showing up on screen. I prefer a private dictionary from DataRow to ConcentratedLoad in the adapter. A DataRow keeps its identity while its cells change, so it is a sound key, and nothing about the table's shape is altered. I initialise the dictionary where it is declared, so it exists before the base constructor runs.

Rows come into being in two places, Add and FillTable, and both pass name, position and force in the same order. If each had to remember to record the link, one of them would eventually forget. I let a single helper, AddLoadRow, append the row, take the last row of the table, record its load and hand the row back. Add already treats the last row as the one just appended, so this relies on nothing new, and it can assign the returned row straight to r_SelectedRow.

The links also have to end when rows do. FillTable empties the table before rebuilding it, so the dictionary is cleared right alongside; that covers filling with null too, because the clearing happens before the check on inC. Remove forgets the entry before it takes the row out of the table. Otherwise the dictionary would hold on to discarded rows and deleted loads for as long as the adapter lives.

A recorded link can itself go stale. If the load is deleted elsewhere, the dictionary still holds the object, and editing or deleting something no longer in the loading case would be worse than today's silence. FindLoad therefore accepts the linked object only when it is met, by reference, among the current children of r_LC.Concentrated. Comparing by reference matters here, since the whole point is to tell apart two loads that may look alike.

When the linked object is gone, I keep the name as a fallback. A load may be taken out and put back as a new object with the same name, for example by undo and redo if they rebuild objects, and today's name search copes with that. Giving it up would be a step backwards. The fallback takes the first load with the row's name and records it, so later operations agree on it. It skips any load that already belongs to another row, because otherwise an orphaned row could reach across and change a neighbour's load. If nothing qualifies, the result is null and both callers do nothing, as they do now for an unmatched row.

Some things I deliberately leave alone. The name stays the primary key, so the table's own rule against repeated names is unchanged. A row whose load was renamed elsewhere goes on showing the old name until the table is filled again or the name cell is edited; writing to the name cell from inside ColumnChanging would raise the same event again, and that is a separate question. The fill calls that LoadingCasesAdapter makes, with the active case or with null, need no adjustment.

Several comments describe the name as the only tie between row and load, and they would become false. The header text needs to say that the link is the object and the name a fallback. The remark about overwriting the proposed name should speak only of what the cell shows, and the one about committing should speak of a load being found rather than a name.

A test should fill the table with F1 and F2, rename F2 directly on the load, then change the force cell of its row and check that the load holds the new value and F1 is untouched. A second should remove that row and check that the renamed load is the one that disappears. A third should replace a load with a new one of the same name and confirm that the row finds it. The last should delete F2 elsewhere, rename F1 to F2, and confirm that editing the orphaned row leaves that load alone.

@@ -3,13 +3,14 @@
  * force, and writes cell edits back to the model. FillTable rebuilds all rows from
  * r_LC.Concentrated. Add and Remove work through the construction's selection, calling Create or
  * DeleteSelected on the selected node, and then mirror the change in the table. ColumnChanging
- * finds the load whose name matches the edited row, applies the new value, commits the load's
- * command handler and notifies the construction's mediator, so the name column is the only link
- * between a row and its load.
+ * finds the load that the edited row stands for, applies the new value, commits the load's
+ * command handler and notifies the construction's mediator. Each row is linked to its load object;
+ * the name only serves to find a load again when the linked one has left the loading case.
  */
 namespace EC4_Beam_UI.Views.Adapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using EC4_Beam.EC4BeamApp;
@@ -20,6 +21,10 @@
 
     public class LCConcentratedLoadAdapter : LCChildAdapterBase
     {
+        // The load each table row was made for, so that a row keeps its load when names change.
+        private readonly Dictionary<System.Data.DataRow, ConcentratedLoad> m_RowLoads =
+            new Dictionary<System.Data.DataRow, ConcentratedLoad>();
+
         public LCConcentratedLoadAdapter( EC4BeamApplication beamApp, LoadingCase lc) : base(beamApp, lc)
         {
             // Column order is name, position, force; AddRow argument order and the row[0] name
@@ -41,9 +46,7 @@
                 // row, which becomes the selected row.
                 r_BeamApp.Document.Construction.Select(r_LC.Concentrated, true);
                 r_BeamApp.Create();
-                m_Table.AddRow(r_BeamApp.Document.Construction.Selected.Name, r_BeamApp.Document.Construction.Selected.Position.X,
-                               ((ConcentratedLoad)r_BeamApp.Document.Construction.Selected).Intensity);
-                this.r_SelectedRow = m_Table.Table.Rows[m_Table.Table.Rows.Count - 1];
+                this.r_SelectedRow = AddLoadRow((ConcentratedLoad)r_BeamApp.Document.Construction.Selected);
             }
         }
 
@@ -51,23 +54,21 @@
         {
             if (this.r_SelectedRow != null && r_LC != null)
             {
-                for (int i = 0; i < r_LC.Concentrated.NumberOfChildren; i++)
+                // If the loading case holds no load for the selected row, nothing is deleted and
+                // the row stays.
+                ConcentratedLoad load = FindLoad(this.r_SelectedRow);
+                if (load != null)
                 {
-                    // A row is tied to a load by name alone; if no load carries the selected row's
-                    // name, nothing is deleted and the row stays.
-                    if (r_LC.Concentrated[i].Name == (string)this.r_SelectedRow[0])
-                    {
-                        r_BeamApp.Document.Construction.Select(r_LC.Concentrated[i], true);
-                        r_BeamApp.DeleteSelected();
-                        m_Table.RemoveRow(this.r_SelectedRow);
-                        // Selection falls back to the first remaining row, or to null once the
-                        // table is empty, so a further Remove then does nothing.
-                        if (m_Table.Table.Rows.Count > 0)
-                            this.r_SelectedRow = m_Table.Table.Rows[0];
-                        else
-                            this.r_SelectedRow = null;
-                        return;
-                    }
+                    r_BeamApp.Document.Construction.Select(load, true);
+                    r_BeamApp.DeleteSelected();
+                    m_RowLoads.Remove(this.r_SelectedRow);
+                    m_Table.RemoveRow(this.r_SelectedRow);
+                    // Selection falls back to the first remaining row, or to null once the
+                    // table is empty, so a further Remove then does nothing.
+                    if (m_Table.Table.Rows.Count > 0)
+                        this.r_SelectedRow = m_Table.Table.Rows[0];
+                    else
+                        this.r_SelectedRow = null;
                 }
             }
         }
@@ -79,6 +80,7 @@
             // AddRow.
             m_Table.Table.BeginLoadData();
             m_Table.Clear();
+            m_RowLoads.Clear();
             // r_LC is replaced even by null, which leaves the table empty and makes Add and Remove
             // skip their work until another case is filled.
             this.r_LC = inC;
@@ -86,28 +88,46 @@
             {
                 for (int i = 0; i < inC.Concentrated.NumberOfChildren; i++)
                 {
-                    string name = ((ConcentratedLoad)inC.Concentrated[i]).Name;
-                    double position = ((ConcentratedLoad)inC.Concentrated[i]).Position.X;
-                    double ampli = ((ConcentratedLoad)inC.Concentrated[i]).Intensity;
-                    m_Table.AddRow(name, position, ampli);
+                    AddLoadRow((ConcentratedLoad)inC.Concentrated[i]);
                 }
             }
             m_Table.Table.EndLoadData();
             SelectFirstRow();
         }
 
+        // Appends a row for the load, links the two and returns the new row.
+        private System.Data.DataRow AddLoadRow(ConcentratedLoad load)
+        {
+            m_Table.AddRow(load.Name, load.Position.X, load.Intensity);
+            System.Data.DataRow row = m_Table.Table.Rows[m_Table.Table.Rows.Count - 1];
+            m_RowLoads[row] = load;
+            return row;
+        }
+
+        // Returns the load the row stands for, or null if the loading case holds none.
+        private ConcentratedLoad FindLoad(System.Data.DataRow row)
+        {
+            ConcentratedLoad linked;
+            m_RowLoads.TryGetValue(row, out linked);
+            ConcentratedLoad sameName = null;
+            for (int i = 0; i < r_LC.Concentrated.NumberOfChildren; i++)
+            {
+                ConcentratedLoad candidate = (ConcentratedLoad)r_LC.Concentrated[i];
+                if (object.ReferenceEquals(candidate, linked))
+                    return candidate;
+                // A load that belongs to another row is never taken over by name.
+                if (sameName == null && candidate.Name == (string)row[0] && !m_RowLoads.ContainsValue(candidate))
+                    sameName = candidate;
+            }
+            // The linked load has left the loading case; a free load of the same name replaces it.
+            if (sameName != null)
+                m_RowLoads[row] = sameName;
+            return sameName;
+        }
+
         protected override void ColumnChanging(object sender, CCS_TableChangeEventArgs args)
         {
-            ConcentratedLoad concLoad = null;
-            // The search does not stop at a match, so with repeated names the last matching load
-            // would be edited.
-            for (int i = 0; i < r_LC.Concentrated.NumberOfChildren; i++)
-            {
-                if (r_LC.Concentrated[i].Name == (string)args.Row[0])
-                {
-                    concLoad = (ConcentratedLoad)r_LC.Concentrated[i];
-                }
-            }
+            ConcentratedLoad concLoad = FindLoad(args.Row);
             if (concLoad != null)
             {
                 r_BeamApp.Document.Construction.Select(concLoad, true);
@@ -115,7 +135,7 @@
                 {
                     concLoad.SetName((string)args.ProposedValue);
                     // When the stored name differs from the typed one, the proposed value is
-                    // overwritten so the cell shows the stored name and stays matched to the load.
+                    // overwritten so the cell shows the stored name.
                     if (concLoad.Name != (string)args.ProposedValue)
                     {
                         args.ProposedValue = concLoad.Name;
@@ -129,7 +149,7 @@
                 {
                     concLoad.SetIntensity(System.Convert.ToDouble(args.ProposedValueInternal));
                 }
-                // Commit, table acceptance and notification run only for a row whose name was
+                // Commit, table acceptance and notification run only for a row whose load was
                 // found; an unmatched row changes nothing in the model.
                 concLoad.CommandHandler.Commit();
                 m_Table.AcceptChanges();
